When the initial load of open incidents from the database fails, the service logs a warning that it "will re-load lazily", but nothing ever loads them again. Incidents left open by an earlier run then stay out of every query for the life of the process, even if the database comes back seconds later.

Make that promise true: once the database is reachable again, ordinary use of the incident queries should bring the stored open incidents back. Queries must not wait on the database, and a long outage must not cause a flood of load attempts or warnings.

The warning in the catch block of InitializeAsync says the incidents will be re-loaded lazily, and the comment above it says the service goes on with an empty cache. Only the second is true. The catch block logs and ends, leaves no trace that the load failed, and neither GetAllOpen nor GetOpen does anything except read the dictionary under the lock. A database that is a few seconds late at startup therefore costs the process all knowledge of incidents from its previous run.

That matters beyond display. The instance lifecycle service walks GetAllOpen and resolves incidents for instances that are no longer deployed, and it resolves by instance id when an app is healthy again. An incident that never reaches the cache is absent from that walk, so its row probably stays unresolved in the database until some later start manages to load it.

The missing piece is a memory of the failure. I want a nullable timestamp, _retryLoadAtUtc, guarded by the existing _gate. The catch block sets it to the current time plus a fixed delay of 30 seconds, and null means that a load is running or has succeeded. Both queries already take the lock, so each can call a small helper that returns at once when the timestamp is null or still ahead, and otherwise clears it and starts InitializeAsync again. Clearing it under the lock before starting is what keeps two simultaneous readers from launching two loads.

The obvious alternative is a loop with a delay inside InitializeAsync. That would work, but it keeps a background loop alive with no natural stop, and this class takes no cancellation token for one. Retrying from the reads matches the word "lazily" in the message and costs nothing when nobody is asking. I also considered awaiting the load in the reads, but both return plain values synchronously, so that would mean blocking on the database while holding the lock, which is exactly what the fire-and-forget design avoids.

For the same reason the retry goes through Task.Run instead of a bare call. An async method runs on the caller's thread up to its first real suspension, so a direct call from GetAllOpen would create the scope and start the query while _gate is held. On the pool, the reader only pays for a timestamp comparison and a queued task. The read that triggers the load still returns what the cache holds at that moment; the stored incidents appear in reads made after the load finishes.

Take an unresolved row for "web-1" and a load that fails at 10:00:00. Today GetOpen("web-1") gives null at 10:00:10, at 10:00:40 and at any later time, unless a new incident is opened for it. With the retry, the 10:00:10 call gives null and starts nothing, because the due time is 10:00:30. The 10:00:40 call also gives null but starts a load, and once that succeeds the next call returns the stored incident. If the second load fails at 10:00:41, the next attempt is allowed from 10:00:41 plus 30 seconds, so constant polling causes roughly two warnings a minute at most.

A late load meets a cache that may already have entries, since incidents can be opened during the outage. The merge already lets cached entries take precedence over loaded rows for the same instance, and that remains the right rule: the cached one is newer, and a resolved one left in the dictionary must not be replaced by an older unresolved row. Only the comment there needs widening, because those entries may now predate the query. The summary on InitializeAsync also has to stop saying that it runs only at startup.

Tests should use a scope factory that throws on the first call and works afterwards. They should pin that a read before the delay creates no new scope, that a read after it creates exactly one even with several concurrent readers, that a successful load stops further attempts, and that an incident opened during the outage survives the merge. The fixed delay makes these slow in real time, which I accept rather than widening the constructor for a clock.

@@ -55,6 +55,16 @@
     private readonly object _gate = new();
 
     /// <summary>
+    /// Shortest wait between a failed load and the next attempt, so frequent reads during a
+    /// database outage do not each start a query of their own.
+    /// </summary>
+    private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Earliest time at which a failed load may be tried again. Null while a load is running and
+    // after one has succeeded. Guarded by _gate.
+    private DateTime? _retryLoadAtUtc;
+
+    /// <summary>
     /// Constructs the service and kicks off asynchronous DB load for startup continuity.
     /// </summary>
     public IncidentService(IServiceScopeFactory scopeFactory, ILogger<IncidentService> logger)
@@ -67,7 +77,8 @@
     }
 
     /// <summary>
-    /// Load non-resolved incidents from DB on startup and populate the cache.
+    /// Load non-resolved incidents from DB and populate the cache. Runs on startup, and again
+    /// from <see cref="ReloadIfDue"/> after a failed load.
     /// Fire-and-forget; startup continuity is desirable but never blocks the main service loop.
     /// </summary>
     private async Task InitializeAsync()
@@ -83,7 +94,7 @@
 
             lock (_gate)
             {
-                // Entries that Open added while the query was running are kept and take
+                // Entries that Open added before or during the query are kept and take
                 // precedence over loaded rows for the same instance. If two
                 // unresolved rows share an InstanceId, the later one in the list wins.
                 var added = _open.ToArray();
@@ -103,9 +114,31 @@
         }
         catch (Exception ex)
         {
-            // If DB unavailable at startup, the service still functions with an empty cache.
+            // If DB unavailable, the service still functions with whatever the cache holds, and a
+            // read made after the delay starts another load.
+            lock (_gate)
+            {
+                _retryLoadAtUtc = DateTime.UtcNow + LoadRetryDelay;
+            }
             _logger.LogWarning(ex, "[Incidents] failed to load open incidents from DB (will re-load lazily)");
         }
+    }
+
+    /// <summary>
+    /// Starts another background load if the last one failed and the retry delay has passed.
+    /// Must be called with <c>_gate</c> held.
+    /// </summary>
+    private void ReloadIfDue()
+    {
+        if (_retryLoadAtUtc == null || DateTime.UtcNow < _retryLoadAtUtc)
+        {
+            return;
+        }
+
+        // Cleared before the load starts, so concurrent readers cannot start a second one.
+        _retryLoadAtUtc = null;
+        // Task.Run keeps the synchronous part of the load off the reader's thread and lock.
+        _ = Task.Run(InitializeAsync);
     }
 
     // ----------------------------------------------------------------- queries
@@ -115,6 +148,9 @@
     {
         lock (_gate)
         {
+            // This read returns the current cache; reloaded rows show up in later reads.
+            ReloadIfDue();
+
             // Resolved entries stay in the dictionary after Resolve, so they are filtered out
             // here. ToList gives callers a list that later changes do not reorder, though its
             // items are the live cached objects.
@@ -130,6 +166,8 @@
     {
         lock (_gate)
         {
+            ReloadIfDue();
+
             // Uses the same filter as GetAllOpen, so an instance whose incident was resolved
             // returns null. Keys ignore case, so "Web-1" and "web-1" share one entry.
             return _open.TryGetValue(instanceId, out var i) && !i.ResolvedAtUtc.HasValue ? i : null;
